Leaving a room and joining another one quickly can leave a player without voice chat. If the old voice session is still closing, the new login request is dropped, and channel setup may go ahead on the session that is going away. If the old login had not finished yet, a second login starts on top of it.

A join that arrives during a logout should lead to a fresh login once the old session has closed, or after a few seconds if it never reports back. Channel work should happen only on a live session, and anything still waiting for a room should be dropped when that room is left.

The login is described today by three separate booleans: isLoggedIn, loginInProcess and logoutInProcess. They are written in the login, logout and callback methods, and each reader checks only the ones it thinks of. The trouble comes from combinations that nobody checks, mostly the time between asking for a logout and hearing that it is done.

The first bad combination is a join during a logout. Logout_Player sets logoutInProcess to true and calls Logout, but isLoggedIn stays true until OnUserLoggedOut arrives. Login_Player returns early if isLoggedIn or loginInProcess is set, so a login asked for in that interval vanishes. Nothing remembers it, and OnUserLoggedOut only clears two flags.

Take a player in room Arena who leaves and joins Dock before the logout callback. The values are isLoggedIn true, loginInProcess false and logoutInProcess true. Login_Player returns at once. If Scene_Manager_Ready(false) also comes before the callback, its condition is false, because isLoggedIn is true, no login is pending and no team is required. It takes the other branch, which probably joins the Dock channel on the session being closed. Then the callback sets isLoggedIn to false, and the player sits in Dock without voice.

The second combination is a logout during a login. Logout_Player then sets loginInProcess to false although the login has not been answered. A following Login_Player finds both of its flags false, sets loginInProcess to true and logoutInProcess to false, and starts a second login over the first. When the first one answers, OnUserLoggedIn sees no logout pending and accepts it as the session for Dock, although it was opened for Arena. The login identity probably includes the room, so this is the wrong session and not just a duplicate.

I prefer to replace the booleans with one state that has four values: logged out, logging in, logged in and logging out. Exactly one holds at a time, so a session that is closing can no longer also count as logged in. I keep isLoggedIn as a read-only property over that state, because other methods in the class probably still ask that question and the name says what they need. Its meaning becomes stricter: it is false from the moment a logout is under way. A mute change made in that window is therefore probably only remembered and then applied by OnUserLoggedIn, which already sets both audio devices from chatIsMuted.

The smaller alternative is another boolean meaning that a login is wanted again, consulted in OnUserLoggedOut. It would fix the first case, but it adds a fourth flag to a set that is already hard to reason about. It also tempts me to call Login from inside the logout callback. That callback may run before the Logout call has returned, and opening a new session in the middle of closing the old one is a risk I do not want to take. So the queued login is a coroutine that polls every quarter second, using the same wait object as the existing login wait, and the callback only records the state.

In the Arena and Dock example, the state is Logging_Out when Login_Player runs. It starts Login_After_Logout and keeps its handle in queuedLogin, so a second request in the same window starts nothing more. Scene_Manager_Ready(false) now finds isLoggedIn false, asks for the login again with no extra effect, and starts the deferred channel setup. When OnUserLoggedOut sets Logged_Out, the next poll ends the loop and Login_Player runs in full with the values current at that point. OnUserLoggedIn then moves to Logged_In and the deferred setup can continue.

With the unanswered login, Logout_Player moves Logging_In to Logging_Out without calling Logout, since there is no session to close yet. A join during that time is queued in the same way. When the old login answers, OnUserLoggedIn sees Logging_Out, calls Logout and returns, and the state waits there for OnUserLoggedOut. The stale session is never taken for the new one.

The queue needs an upper limit. A login that fails may not raise either callback, and then a cancelled login would stay in Logging_Out for good. Today a new join in that situation does at least start another login, so waiting forever would make it worse. I let the queued login wait for 20 polls, about five seconds, after which it treats the old session as gone and proceeds. A callback that turns up after that can still be confused with the new login, but that takes a very late answer, whereas today it takes only a quick rejoin.

Deferred channel setup has a related gap. Each Scene_Manager_Ready that cannot proceed starts another Wait_For_Login_To_Complete, which loops without a timeout, and nothing stops it when the room is left. A wait begun in Arena with waitForTeam false can survive into Dock and fire as soon as Dock's login completes, even though Dock wants a team first. I keep the handle in deferredChannelSetup, replace an earlier wait with the newest one, and stop it on logout. Stopping a coroutine that has already finished does no harm, so that handle needs no clearing when the wait ends normally.

Logout_Player has to do some work even when a logout is already running, because a player can leave Dock while Arena is still closing. It therefore cancels both waits and resets haveTeam before checking for Logging_Out, and the remaining cleanup is skipped only in that state. With no session at all the state simply stays Logged_Out. A repeated logout there now goes through the cleanup again instead of being ignored, which should be harmless because the first such call already runs it with no session.

Round_Over calls Join_Lobby_Channel without asking whether there is a session. On a closing session this could record the lobby as joined, and the join after the next login would probably be skipped as already done. It should return when isLoggedIn is false. If a login is on its way, the deferred setup chooses the channel afterwards, so the player does not lose the lobby.

The public and protected surface does not change. The PS4 class derives from this one and calls the base versions of Room_Joined, Scene_Manager_Ready, Round_Over, Squad_Changed and Team_Changed as well as Close_Chat_Down, and every signature remains the same. The flags are private, so no subclass can depend on them. The opening comment of the file describes the three flags by name and has to describe the state instead.

Tests should pin down the order of events against a fake voice manager. Logout, join, then the logged-out callback must give exactly one new login, and none before the callback. Login, logout, join, then the logged-in callback must give a Logout first and the new login after the logged-out callback. Logout, join, logout must give no login at all. With no callback, the login must follow after the 20 polls. A plain login and logout without overlap should make the same Login and Logout calls as today.

@@ -2,10 +2,10 @@
  * Drives voice chat for a multiplayer room through the VivoxVoiceManager singleton: joining a room
  * logs the local player in, and once the scene manager is ready one audio-only channel is joined,
  * chosen from lobby, team or squad. Game callbacks inherited from pelsara_Manager_MP_Chat feed
- * into login, logout and channel switching. Vivox events feed back into the login flags and into a
- * per-channel roster of instantiated member objects. The flags isLoggedIn, loginInProcess and
- * logoutInProcess let overlapping requests settle, so a logout asked for during a login is
- * finished when the login callback arrives.
+ * into login, logout and channel switching. Vivox events feed back into the login state and into a
+ * per-channel roster of instantiated member objects. The login is tracked as one Session_State, so
+ * overlapping requests settle: a logout asked for during a login is finished when the login
+ * callback arrives, and a login asked for during a logout starts once the old session has closed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,18 +39,28 @@
         /// Clear_All_Channels.
         /// </summary>
         private Dictionary<ChannelId, List<pelsara_Vivox_Chat_Member>> channelList = new Dictionary<ChannelId, List<pelsara_Vivox_Chat_Member>>();
-        private bool isLoggedIn = false;
-
-        /// <summary>
-        /// True from the Login call until OnUserLoggedIn; Scene_Manager_Ready treats it as not
-        /// ready yet.
-        /// </summary>
-        private bool loginInProcess = false;
-        /// <summary>
-        /// True from Logout_Player until OnUserLoggedOut; while set, a login that completes is
-        /// immediately logged back out.
-        /// </summary>
-        private bool logoutInProcess = false;
+        private enum Session_State { Logged_Out, Logging_In, Logged_In, Logging_Out }
+
+        /// <summary>
+        /// Where the Vivox login stands. Logging_Out also covers a login that was cancelled before
+        /// it completed; such a login is logged back out as soon as it reports in.
+        /// </summary>
+        private Session_State sessionState = Session_State.Logged_Out;
+        private bool isLoggedIn { get { return sessionState == Session_State.Logged_In; } }
+
+        /// <summary>
+        /// Quarter-second polls a queued login waits for the old session to close before it goes
+        /// ahead anyway, because a login that fails may never report back.
+        /// </summary>
+        private const int queuedLoginPollLimit = 20;
+        /// <summary>
+        /// Login waiting for a logout to finish; null when none is queued.
+        /// </summary>
+        private Coroutine queuedLogin;
+        /// <summary>
+        /// Channel setup deferred by the latest Scene_Manager_Ready; it may already have finished.
+        /// </summary>
+        private Coroutine deferredChannelSetup;
         private string teamChannelname;
         private string squadChannelName;
         private string lobbyChannelName;
@@ -132,13 +142,18 @@
             base.Scene_Manager_Ready(waitForTeam);
             // If not logged in, a login is still pending, or a team is required but not yet
             // assigned, channel setup is deferred to a coroutine that polls every quarter second.
-            if (!isLoggedIn || loginInProcess || (waitForTeam && !haveTeam))
+            if (!isLoggedIn || (waitForTeam && !haveTeam))
             {
                 if (!isLoggedIn)
                 {
                     Login_Player();
                 }
-                StartCoroutine(Wait_For_Login_To_Complete(waitForTeam));
+                // Only the latest request counts, so an earlier one still polling is replaced.
+                if (deferredChannelSetup != null)
+                {
+                    StopCoroutine(deferredChannelSetup);
+                }
+                deferredChannelSetup = StartCoroutine(Wait_For_Login_To_Complete(waitForTeam));
             }
             else
             {
@@ -213,6 +228,12 @@
         /// </summary>
         public override void Round_Over()
         {
+            // Without a live session the lobby must not be recorded as joined; the deferred setup
+            // picks the channel after login.
+            if (!isLoggedIn)
+            {
+                return;
+            }
             Join_Lobby_Channel();
         }
         public override void Squad_Changed()
@@ -245,15 +266,15 @@
         private void OnUserLoggedIn()
         {
 
-            loginInProcess = false;
-            isLoggedIn = true;
             // A logout requested while the login was in flight is completed here, because
-            // Logout_Player calls Logout only when already logged in.
-            if (logoutInProcess)
+            // Logout_Player calls Logout only when already logged in. The state stays Logging_Out
+            // until OnUserLoggedOut.
+            if (sessionState == Session_State.Logging_Out)
             {
                 VivoxVoiceManager.instance.Logout();
                 return;
             }
+            sessionState = Session_State.Logged_In;
             // Applies the mute state that SetGlobalMute stored while logged out.
             VivoxVoiceManager.instance.AudioInputDevices.Muted = chatIsMuted;
             VivoxVoiceManager.instance.AudioOutputDevices.Muted = chatIsMuted;
@@ -261,8 +282,9 @@
         }
         private void OnUserLoggedOut()
         {
-            logoutInProcess = false;
-            isLoggedIn = false;
+            // A queued login notices this on its next poll. It is not started from here, because
+            // this handler may run before the Logout call has returned.
+            sessionState = Session_State.Logged_Out;
 
         }
         private void OnParticipantAdded(string userName, ChannelId channel, IParticipant participant)
@@ -280,6 +302,24 @@
 
 
         #region Coroutines
+        /// <summary>
+        /// Starts the login that was asked for while the previous session was still closing
+        /// </summary>
+        IEnumerator Login_After_Logout()
+        {
+            for (int polls = 0; sessionState == Session_State.Logging_Out && polls < queuedLoginPollLimit; polls++)
+            {
+                yield return pelsara_Main_Game.waitForQuarterSecond;
+            }
+            queuedLogin = null;
+            // The logout never reported back, so the old session is taken as gone.
+            if (sessionState == Session_State.Logging_Out)
+            {
+                sessionState = Session_State.Logged_Out;
+            }
+            Login_Player();
+        }
+
         IEnumerator Wait_For_Login_To_Complete(bool waitForTeam)
         {
             // Loops with no timeout until logged in and, when required, a team is assigned.
@@ -314,13 +354,22 @@
             }
 
             // Repeated requests are ignored while a session exists or is being opened.
-            if (isLoggedIn || loginInProcess)
+            if (isLoggedIn || sessionState == Session_State.Logging_In)
             {
                 return;
 
             }
-            loginInProcess = true;
-            logoutInProcess = false;
+            // A closing session belongs to the room that was left, so the new login is queued
+            // behind it, once however often it is requested.
+            if (sessionState == Session_State.Logging_Out)
+            {
+                if (queuedLogin == null)
+                {
+                    queuedLogin = StartCoroutine(Login_After_Logout());
+                }
+                return;
+            }
+            sessionState = Session_State.Logging_In;
 
 
             // Roster objects left from an earlier session are destroyed before the new one starts.
@@ -345,16 +394,25 @@
         /// </summary>
         void Logout_Player()
         {
-            // Repeated logout requests are ignored until OnUserLoggedOut clears the flag or
-            // Login_Player resets it.
-            if (logoutInProcess)
-            {
-                return;
-            }
-            logoutInProcess = true;
-            loginInProcess = false;
+            // Anything still waiting belongs to the room being left, so it is dropped even when the
+            // session is already closing.
+            if (queuedLogin != null)
+            {
+                StopCoroutine(queuedLogin);
+                queuedLogin = null;
+            }
+            if (deferredChannelSetup != null)
+            {
+                StopCoroutine(deferredChannelSetup);
+                deferredChannelSetup = null;
+            }
             // Cleared so the next Scene_Manager_Ready with waitForTeam waits for a team again.
             haveTeam = false;
+            // The remaining cleanup was done when the session began to close.
+            if (sessionState == Session_State.Logging_Out)
+            {
+                return;
+            }
             
             currentJoinedChannel = "";
             if (pelsara_MP_Gameplay.instance != null)
@@ -368,10 +426,16 @@
             pelsara_MP_Networked_Player.Reset_Player_Talking_Status();
 
             chatActive = false;
-            // If a login is still pending, OnUserLoggedIn sees logoutInProcess and performs the
+            // If a login is still pending, OnUserLoggedIn sees Logging_Out and performs the
             // Logout instead.
-            if (isLoggedIn == true)
-            {
+            if (sessionState == Session_State.Logging_In)
+            {
+                sessionState = Session_State.Logging_Out;
+            }
+            else if (isLoggedIn)
+            {
+                // Set first, since OnUserLoggedOut may run before Logout returns.
+                sessionState = Session_State.Logging_Out;
                 VivoxVoiceManager.instance.Logout();
             }
 
